The item details panel has five lines for positive effects and five for negative ones. When an item has more than five on either side, the refresh looks for a line that isn't there and stops partway, so the health bar and action buttons are left as they were for the previous item. Players should be able to see every effect. When a side doesn't fit, it should show its effects in turns of a few seconds each, say which part is showing, and start over after the last. Sides with five or fewer effects should look as they do now.

The refresh treats the two effect lists as flat pairs, name first and value second, and writes pair i/2 into the text object numbered i/2. Before that it blanks the objects numbered 0 to 4 on each side, and the comment there speaks of all five lines. The two filling loops, however, run to the end of the lists. Nothing ties the number of effects to the number of lines, so the layout's limit exists only in the clearing loop.

Take an item with six positive effects, which is a list of twelve entries. The positive loop fills lines 0 to 4, then reaches i = 10 and looks up "PositiveEffectItemText 5". The panel probably has only the five objects that get cleared, so GameObject.Find returns null and the GetComponent call on it throws. Even if a scene did have a sixth object, the clearing loop would never blank it, and its text would linger for the next item.

The exception costs more than one missing line. The negative effects come after the positive ones, the health bar is decided after both, and the header comment says the usage buttons are labelled last. All of that is skipped, so the panel shows the new item's name with the old item's bar and actions. The scene-building code I know of starts the three usage buttons inactive, so if such an item is the first one selected, the player gets no actions at all.

The smallest remedy would be to stop the loops at five. That keeps the refresh alive but silently hides effects, and a player choosing between two items would have no sign that anything is missing. Putting two effects on one line would need more width than the lines were probably laid out for. A button to step through the effects would need a new scene object and wiring outside this class. I would rather use what the panel already has: the five lines and an Update that runs every frame.

So a side that doesn't fit is split into pages, and Update turns them. When a side has more than five effects, its first four lines carry effects and the fifth carries the position, such as "1/2". Giving up one line is a fair trade, because without a marker the changing text would look like a glitch. A side with five effects or fewer has exactly one page, uses all five lines for effects and shows no marker.

With the six positive effects from before, the page count is six divided by four, rounded up, which is two. The first page shows effects one to four and "1/2". The second shows effects five and six, two blank lines and "2/2". The refresh carries on to the health bar because no line number above 4 is ever looked up. For ["Health", 10] the result is "+10 Health" on line 0 with the other four blank, under both the present lines and the new ones.

The sides are paged separately. With two negative effects next to six positive ones, the negative side has one page, and the page number modulo one is always zero, so its text stays the same while the positive side alternates. With nine on one side and six on the other, the counts are three and two. Each side then wraps at its own length, and one shared counter is enough for both.

The counter goes back to zero in UpdateDisplay, so each newly shown item begins with its first effects and not wherever the last one had got to. Refreshing the same item also restarts it, which I accept: comparing items just to preserve the page would add state for little gain. The deadline for the next page is set whenever a page is drawn, so a refresh always gives the first page its full three seconds.

For the clock I use Time.realtimeSinceStartup and not Time.time. An inventory panel may well be open while the game is paused through the time scale, and Time.time would then stand still and leave the later effects unreachable. If the panel is disabled for a while, Update doesn't run, and the page simply turns on the first frame after it comes back.

Update must not touch selectedItem before a refresh has set it. The name text could hold something from the start, in which case the first-load branch doesn't call UpdateDisplay. I therefore guard the page turn with a flag that starts false and becomes true only when a drawn item has a side with more than one page. For ordinary items the added cost per frame is one boolean check.

There is one corner where pages don't turn. While the name text is empty, Update calls UpdateDisplay every frame, and each call resets the counter and the deadline. An item without a name but with more than five effects on a side would stay on its first page. That is still better than throwing every frame, and an unnamed item with that many effects is unlikely, so I leave that branch alone.

A shared helper needs to accept both lists. The code here uses only Count and the indexer, and the sample pair mixes a string with a number, so I take the parameter as the non-generic IList, which covers a List of any element type. That requires System.Collections in the imports. Concatenating the element as an object still calls its ToString, so the text is formed as before. A list with an odd count fails today when it reads the missing value; I round the pair count up so that such malformed data still fails when its pair is drawn and isn't quietly dropped.

The comment on selectedItem says it is read by SetupDisplay during the same refresh. That stops being true once a page turn reads it later, so it has to be reworded, and the header should mention the pages too. The clearing loop is no longer needed on its own, because the new line writer assigns all five lines on every draw, with an empty string wherever there is no effect. Text from an earlier item therefore still can't remain.

A test should pin the boundary first: five effects fill all five lines with no marker, and six give four effects plus "1/2". It should then let three seconds pass and expect the last two effects, two blanks and "2/2", and after three more seconds the first page again. I would also check that the health bar follows an item with six effects, that a short side doesn't change while the long one turns, and that selecting another item during page two starts at its first effects and leaves no marker behind if it fits.

@@ -3,19 +3,51 @@
  * for it. UpdateDisplay records which panel asked, parses the item from the ClientMemory key
  * CurrentSelectedItemDetails, and fills the icon, name, description, amount, effect lines and
  * health bar. It then labels the usage buttons for that panel and item type.
+ * A side with more effects than lines is split into pages, and Update turns them one after the
+ * other until another item is shown.
  * ItemDetailsButtonFired reads the pressed button's label back and dispatches on it, so the label
  * strings set in SetupDisplay must match the ones compared there. Every action reads the cell
  * number from CurrentSelectedItemDetailsCellNum.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemDetailsPrefab : MonoBehaviour 
 {
 	/// <summary>
-	/// Set by UpdateDisplay and read by SetupDisplay; both of them run together on each refresh.
+	/// Set by UpdateDisplay. SetupDisplay reads it in the same refresh, and ShowEffectPage reads it
+	/// again each time Update turns the effect page.
 	/// </summary>
 	private Inventory_Item selectedItem;
+	
+	/// <summary>
+	/// Number of effect text objects on each side; their names end in 0 to 4.
+	/// </summary>
+	private const int EffectLinesPerSide = 5;
+	
+	/// <summary>
+	/// Effects on each page of a side that doesn't fit its lines; the last line is kept for the
+	/// page marker, such as "1/2".
+	/// </summary>
+	private const int EffectsPerPage = EffectLinesPerSide - 1;
+	
+	/// <summary>
+	/// Seconds each page of effects stays on screen.
+	/// </summary>
+	private const float EffectPageSeconds = 3f;
+	
+	/// <summary>
+	/// Counts up with every page turn; each side wraps it at its own number of pages.
+	/// </summary>
+	private int effectPage = 0;
+	
+	/// <summary>
+	/// True while the shown item has a side with more than one page; false until an item is shown.
+	/// </summary>
+	private bool effectsArePaged = false;
+	
+	private float nextEffectPageTime = 0f;
 	
 	public GameObject ThisHealthBar;
 	public GameObject ThisWornIcon;
@@ -60,6 +92,13 @@
 				UpdateDisplay(string.Empty);
 			}
 		}
+		
+		// Real time is used so that the pages keep turning while the game is paused.
+		if(effectsArePaged && Time.realtimeSinceStartup >= nextEffectPageTime)
+		{
+			effectPage++;
+			ShowEffectPage();
+		}
 	}
 	
 	public void UpdateDisplay(string _panelType)
@@ -68,6 +107,9 @@
 		
 		selectedItem = GetInventoryItemFromPlayerPrefsString();
 		
+		// Every shown item starts at its first effects.
+		effectPage = 0;
+		
 		SetupDisplay();
 	}
 	
@@ -98,27 +140,7 @@
 			GameObject.Find("ItemDetailsAmountText").GetComponent<GUIText>().text = string.Empty;
 		}
 
-		// All five lines on each side are cleared first, so lines from an item shown earlier don't
-		// remain.
-		for(int i = 0; i < 5; i++)
-		{
-			GameObject.Find("PositiveEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
-			GameObject.Find("NegativeEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
-		}
-
-		// Effects are flat pairs: even index is the name, the next index the value, and pair i/2
-		// fills line i/2, so ["Health", 10] shows "+10 Health".
-		for(int i = 0; i < selectedItem.PositiveEffects.Count; i+=2)
-		{
-			GameObject.Find("PositiveEffectItemText " + (i/2)).GetComponent<GUIText>().text = "+" + selectedItem.PositiveEffects[i+1] + " " +
-				selectedItem.PositiveEffects[i];
-		}
-		
-		for(int i = 0; i < selectedItem.NegativeEffects.Count; i+=2)
-		{
-			GameObject.Find("NegativeEffectItemText " + (i/2)).GetComponent<GUIText>().text = "-" + selectedItem.NegativeEffects[i+1] + " " +
-				selectedItem.NegativeEffects[i];
-		}
+		ShowEffectPage();
 
 		if(selectedItem.ItemDegradable)
 		{
@@ -208,6 +230,70 @@
 	}
 
 	/// <summary>
+	/// Draws the current page of effects on both sides and restarts the page timer. The sides are
+	/// paged separately, so one that fits its lines stays still while the other turns.
+	/// </summary>
+	private void ShowEffectPage()
+	{
+		int positivePages = GetEffectPageCount(selectedItem.PositiveEffects);
+		int negativePages = GetEffectPageCount(selectedItem.NegativeEffects);
+		
+		effectsArePaged = positivePages > 1 || negativePages > 1;
+		nextEffectPageTime = Time.realtimeSinceStartup + EffectPageSeconds;
+		
+		ShowEffectLines("PositiveEffectItemText ", "+", selectedItem.PositiveEffects, positivePages);
+		ShowEffectLines("NegativeEffectItemText ", "-", selectedItem.NegativeEffects, negativePages);
+	}
+	
+	/// <summary>
+	/// Up to five effects give one page; six to eight give two, nine to twelve give three.
+	/// </summary>
+	private int GetEffectPageCount(IList _effects)
+	{
+		// Two entries make one effect; a name without a value still counts as one.
+		int effectCount = (_effects.Count + 1)/2;
+		
+		if(effectCount <= EffectLinesPerSide)
+		{
+			return 1;
+		}
+		
+		return (effectCount + EffectsPerPage - 1)/EffectsPerPage;
+	}
+	
+	/// <summary>
+	/// Effects are flat pairs: even index is the name, the next index the value, so ["Health", 10]
+	/// shows "+10 Health". Every line is written, so text from an item or page shown earlier
+	/// doesn't remain.
+	/// </summary>
+	private void ShowEffectLines(string _lineName, string _sign, IList _effects, int _pageCount)
+	{
+		int page = effectPage % _pageCount;
+		int effectLines = _pageCount > 1 ? EffectsPerPage : EffectLinesPerSide;
+		
+		for(int line = 0; line < EffectLinesPerSide; line++)
+		{
+			string lineText = string.Empty;
+			
+			if(line < effectLines)
+			{
+				int i = (page*effectLines + line)*2;
+				
+				if(i < _effects.Count)
+				{
+					lineText = _sign + _effects[i+1] + " " + _effects[i];
+				}
+			}
+			else
+			{
+				lineText = (page + 1) + "/" + _pageCount;
+			}
+			
+			GameObject.Find(_lineName + line).GetComponent<GUIText>().text = lineText;
+		}
+	}
+
+	/// <summary>
 	/// Only the first parsed item is used; an empty selection is read as the empty item.
 	/// </summary>
 	private Inventory_Item GetInventoryItemFromPlayerPrefsString()
